Rooms give no sign when their equipment data is inconsistent. If a room holds several equipment entries for the same list type, the lookup silently takes the first one. If it holds none, the status lookup answers NotCreated, which looks the same as an entry that really has that status. Support cannot tell these cases apart. Record a warning by default for duplicates, naming the room, the list type and the number of entries. Record missing entries only when verbose diagnostics are turned on, since they are probably common. Lookup results must stay exactly as they are.

Both GetRoomEquipmentType overloads run FirstOrDefault over RoomEquipmentTypes and hand back whatever comes first. The existing comment admits that several entries may share a type and that only the first is returned. Nothing tells anyone that this has happened. If the second entry carries a different status or is the one a user has edited, the screen shows the wrong one and there is no trace to follow.

The status methods lose a different piece of information. They turn a null lookup into EquipmentStatus.NotCreated, so the caller gets the same value whether there is no entry or an entry whose status is NotCreated. That mapping is deliberate and I keep it, but the reason for the answer should be recoverable when someone is investigating a room.

The two cases deserve different levels. A duplicate is a data fault and should be seen without any setup, so it is a warning. A missing entry is probably an ordinary state for a new room, and a list of rooms could ask for many statuses, so writing each one by default would bury the warnings. A TraceSource with a default level of Warning gives me this split: duplicates come out, and missing entries appear only once the source is raised to Verbose. Plain Trace calls would have no such threshold of their own. Throwing on a duplicate, or switching to SingleOrDefault, would turn a tolerated condition into a failure for callers, so I rule that out.

Take a room with Number A-101 and id 7 that has two entries for list type 3. Today GetRoomEquipmentType(3) returns the first and says nothing. Afterwards it still returns the first, and the source writes "Room A-101 (id 7) has 2 equipment entries for list type 3; only the first is used." Asking the same room for the status of list type 5, which it lacks, gives NotCreated before and after. With Verbose enabled there is also a message saying that no entry exists for list type 5 and that the status is reported as NotCreated.

The risky part is the duplicate count, because it looks further than the lookup does. FirstOrDefault stops at the first match, so a later entry with a null EquipmentListType does no harm today. A careless count would dereference it and throw from a call that used to succeed. The count therefore skips entries without a list type. It also runs only when something was found and warnings are enabled, so switching the source off avoids the second pass. That pass is over a collection the lookup has just enumerated; I expect IHasManyList to keep its items once loaded, but that still has to be checked.

I count by list type id in both overloads, taking the id from the entry that was found. The found entry always counts itself, so one match gives 1 and stays quiet. The overload taking an EquipmentListType matches through Equals, which probably compares ids as well; if it does not, the message is still correct, since it speaks of entries for the same list type id. A null argument to the status overload needs care too: it can simply find no match today, so the missing-entry message writes "null" instead of reading Id from it.

The signatures and return values stay as they are, and the source is a private static field. Room and RoomOrDeletedRoom inherit the behaviour without any change, and the command that casts a room to GenericRoom to read RdsTemplateId is unaffected. The file's header comment describes the lookups and the NotCreated answer, so it should mention the tracing as well.

Tests should pin down the results first: the first of two duplicates comes back, a missing type gives NotCreated, and a duplicate lookup survives a trailing entry whose list type is null. With a listener configured for the source, they should also check that a duplicate produces one warning per lookup, a single match produces none, and a missing entry is written only at Verbose.

@@ -2,18 +2,26 @@
  * Base class for rooms, holding the room's number, area, level, template and equipment list types.
  * A room is read-only when the user lacks room write permission or the room is marked deleted. The
  * equipment lookups search RoomEquipmentTypes by list type or list type id and return the first
- * match. The status methods report NotCreated when no entry matches.
+ * match. The status methods report NotCreated when no entry matches. Duplicate entries are traced
+ * as warnings, and statuses reported for missing entries are traced at Verbose level.
  */
 using Infrastructure;
 using Infrastructure.ORM;
 using Infrastructure.ORM.Relations;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Domain
 {
     public abstract class GenericRoom : AbstractRoom
     {
+        /// <summary>
+        /// Warnings are on by default. Missing entries are only traced at Verbose, because a list
+        /// that has not been created yet is no fault.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Domain.GenericRoom", SourceLevels.Warning);
+
         public string Number { get; set; }
         public decimal DesignedArea { get; set; }
         public int RoomLevelId { get; set; }
@@ -50,23 +58,52 @@
         {
             // If several entries share a type, only the first is returned; with no match the
             // result is null.
-            return RoomEquipmentTypes.FirstOrDefault(t => t.EquipmentListType.Equals(type));
+            var roomEquipmentType = RoomEquipmentTypes.FirstOrDefault(t => t.EquipmentListType.Equals(type));
+            TraceDuplicates(roomEquipmentType);
+            return roomEquipmentType;
         }
         public RoomEquipmentType GetRoomEquipmentType(int type)
         {
-            return RoomEquipmentTypes.FirstOrDefault(t => t.EquipmentListType.Id.Equals(type));
+            var roomEquipmentType = RoomEquipmentTypes.FirstOrDefault(t => t.EquipmentListType.Id.Equals(type));
+            TraceDuplicates(roomEquipmentType);
+            return roomEquipmentType;
         }
 
         public EquipmentStatus GetRoomEquipmentStatus(EquipmentListType type)
         {
             var roomEquipmentType = this.GetRoomEquipmentType(type);
+            if (roomEquipmentType == null)
+                TraceMissing(type != null ? (object)type.Id : "null");
             // A missing entry maps to NotCreated rather than null.
             return roomEquipmentType != null ? roomEquipmentType.EquipmentStatus : EquipmentStatus.NotCreated;
         }
         public EquipmentStatus GetRoomEquipmentStatus(int type)
         {
             var roomEquipmentType = this.GetRoomEquipmentType(type);
+            if (roomEquipmentType == null)
+                TraceMissing(type);
             return roomEquipmentType != null ? roomEquipmentType.EquipmentStatus : EquipmentStatus.NotCreated;
+        }
+
+        private void TraceDuplicates(RoomEquipmentType found)
+        {
+            if (found == null || !Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // The lookup stops at the first match, so later entries may still lack a list type.
+            var listTypeId = found.EquipmentListType.Id;
+            var count = RoomEquipmentTypes.Count(t => t.EquipmentListType != null && t.EquipmentListType.Id.Equals(listTypeId));
+            if (count > 1)
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Room {0} (id {1}) has {2} equipment entries for list type {3}; only the first is used.",
+                    Number, Id, count, listTypeId);
+        }
+
+        private void TraceMissing(object listTypeId)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Room {0} (id {1}) has no equipment entry for list type {2}; status is reported as NotCreated.",
+                Number, Id, listTypeId);
         }
     }
 }
